Several matchmaking facts do the same lookups over and over. The map set-up fact scans the whole scene for GrenadeSpot objects twice for every game mode. The room list fact searches the row array again each time it needs R1 or R2. The room list and create room facts go through MainMenu.Instance for every single UI read. This makes the suite slower as scenes grow.

Each fact should look up the objects it checks once and then read them. Every existing check must stay as strict as it is today. The comment on the UI accessor should say when holding its value is safe.

The facts in this class check room state after scripted menu commands, and some of them reach into Unity for the same thing several times in a row. The clearest case is the per-mode loop in RoomIsSetUpOnItsMapByGameMode. It calls Object.FindObjectsOfType<GrenadeSpot>() once to count the spots and then calls it again to hand the same spots to Assert.All. FindObjectsOfType walks every loaded object, and the loop runs for TDM, DEFUSE and AWP. That makes six full scene scans where three are enough. Between the two calls nothing runs that could add or remove a spot, because no Launch.Do sits between them. So the second scan can only return what the first one did.

The room list fact has a smaller version of the same pattern. It builds the rows array once, which is right. It then calls rows.Single with a predicate on roomNameText.text three times: once for R2 and twice for R1, the second time only to click the row it has just checked. Each Single walks the whole array and reads the text of every row's name label. The fact already compares the set of names with R1 and R2, so the rows clearly want to be held by name. One keyed collection built from the single scan serves the name check and all three lookups.

The third repeat is the UI accessor. Every read of UI goes through MainMenu.Instance and then its UI field. The create room fact does this about a dozen times in a few lines, and the room list fact six times. The lookup itself is probably cheap, but it repeats for every label and button the fact reads. The comment on the accessor explains why it is not a cached static: each launch makes a new MainMenu, and MainMenu.Instance is null once a map loads. That reason does not stop a single fact from keeping the value in a local while its own launch stays in the menu. Both facts I want to change do all their UI reads before anything loads a map. InRoom, which runs after the join, reads only PhotonNetwork, the active scene and GameSettings and never touches UI.

I considered a lazily cached static in place of the accessor, but that is the trap the comment warns about. It would outlive the launch that made it and hand the next fact a destroyed MainMenuUI. A local inside the fact has exactly the right lifetime. So I keep the accessor as it is and extend its comment to say when a fact may hold what it returns. That way the next person does not undo this or turn it into a field.

For the rows I use ToDictionary keyed on roomNameText.text, and that needs System.Collections.Generic for the declared type. The name check becomes rows.Keys.OrderBy(n => n) compared against R1 and R2, which means the same as before: the listed names, in any order, are exactly those two. The lookups become rows["R2"] and rows["R1"], and I hold the R1 row in a local so the interactable check and the click use the same object.

The checks must not loosen. Today a duplicate R1 row would fail the ordered-names equality and also make Single throw. With ToDictionary a duplicate name throws ArgumentException while the dictionary is built, so the fact still fails at the same point. A missing R1 or R2 made Single throw before, and now the indexer throws KeyNotFoundException, which is still a failure. The full-room checks on R2 stay the same: the join button off and "8 / 8" in playersText. So do the counters "4", "15" and "eu", which now read through the local.

In the create room fact the local has to be taken after the Launch.Do that opens the CreateRoom panel, because every later read targets that panel. The first check, that currentActivePanel is CreateRoom, keeps its meaning. The Next and Previous interactable checks and the five-text comparison of Depot, 8, FFA, 75 and OPEN read the same components through the local. The following Launch.Do only clicks buttons within the same menu, so the MainMenu behind the local stays the live one until the Create click loads Depot. After that the fact reads only PhotonNetwork.room, the active scene, GameSettings and PlayerPrefs.

In the map loop the spots go into a local array taken once per mode, after RoomController.Instance is read. For AWP the expected count is 0 and Assert.All over an empty array passes, as it did with a fresh empty scan. For TDM and DEFUSE the count is 2, and both entries must hold the same RoomController as rc. The next iteration starts with its own Launch.Later and takes a fresh array, so no spot from the previous map's scene can leak into the next mode's checks.

To see the saving with the data these facts use: in the room list fact the scene holds two rows, R1 and R2. Today reaching R1 twice and R2 once costs three linear passes, each reading up to two name labels. After the change the labels are read once while the dictionary is built, and each lookup is a hash probe. In the map loop the three modes today mean six GrenadeSpot scans, with two spots found in each scan for TDM and DEFUSE and none for AWP. After the change there are three scans with the same results.

No fact name, assertion value or command string changes, and the order of the checks in each fact stays the same, so a failure points at the same line of intent as before. What should keep holding is that the room list still rejects a row for R3 or R4. A third key would fail the name comparison. It should also keep holding that the grenade checks run against the scene of the mode under test and not against a stale array.

@@ -5,6 +5,7 @@
  * so only TDM and FFA are playable unless a fact adds a pref for another mode. Each join is read
  * only after a "wait" command has given the connection and the scene load time to finish.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,7 +16,9 @@
 {
 	/// <summary>
 	/// Looked up on each use because every launch makes a new MainMenu, and MainMenu.Instance is
-	/// null once a map has loaded, so this is read only while the menu scene is up.
+	/// null once a map has loaded, so this is read only while the menu scene is up. A fact may keep
+	/// what it returns in a local for as long as its own launch stays in the menu, which saves the
+	/// lookup on every read of a panel, text or button.
 	/// </summary>
 	static MainMenuUI UI { get { return MainMenu.Instance.UI; } }
 	static LocalizationStrings Terms { get { return LocalizationStrings.Instance; } }
@@ -90,28 +93,32 @@
 	{
 		Launch.Later();
 		Launch.Do("call MainMenu Click_MainMenu_Play", "call MainMenu Click_QuickPlay_Custom", "call MainMenu Click_Custom_RoomList", "wait 3");
-		// With no rooms on the server, the list area shows only the info message.
-		Assert.Equal(Terms.NoRoomsCreated, UI.text_roomList_info.text);
+		// With no rooms on the server, the list area shows only the info message. The menu stays
+		// up until the join below, so its UI is looked up once.
+		MainMenuUI ui = UI;
+		Assert.Equal(Terms.NoRoomsCreated, ui.text_roomList_info.text);
 
 		Launch.Do("room R1 Desert TDM CLOSE 3 10", "room R2 Depot FFA CLOSE 8 8 50", "room R3 Depot TDM OPEN 2 8",
 			"room R4 Depot AWP CLOSE 2 8", "call MainMenu Click_RoomList_Refresh");
 		// Refresh shows its message at once; the rows appear only after the wait.
-		Assert.Equal(Terms.Refreshing, UI.text_roomList_info.text);
+		Assert.Equal(Terms.Refreshing, ui.text_roomList_info.text);
 		Launch.Do("wait 3");
-		RoomListItem[] rows = Object.FindObjectsOfType<RoomListItem>();
-		// R3 (OPEN) and R4 (locked AWP) get no row, so only the two joinable rooms are listed, in
-		// any order.
-		Assert.Equal(new[] { "R1", "R2" }, rows.Select(r => r.roomNameText.text).OrderBy(n => n));
-		Assert.False(UI.text_roomList_info.gameObject.activeSelf);
+		// The scene is scanned for rows once, and each row is kept under the name it shows, so a
+		// name listed twice still fails here. R3 (OPEN) and R4 (locked AWP) get no row, so only
+		// the two joinable rooms are listed, in any order.
+		Dictionary<string, RoomListItem> rows = Object.FindObjectsOfType<RoomListItem>().ToDictionary(r => r.roomNameText.text);
+		Assert.Equal(new[] { "R1", "R2" }, rows.Keys.OrderBy(n => n));
+		Assert.False(ui.text_roomList_info.gameObject.activeSelf);
 		// The counters still cover all four rooms: 4 rooms, and 3 + 8 + 2 + 2 = 15 players.
-		Assert.Equal(new[] { "4", "15", "eu" }, new[] { UI.text_roomList_rooms.text, UI.text_roomList_players.text, UI.text_roomList_region.text });
-		RoomListItem full = rows.Single(r => r.roomNameText.text == "R2");
+		Assert.Equal(new[] { "4", "15", "eu" }, new[] { ui.text_roomList_rooms.text, ui.text_roomList_players.text, ui.text_roomList_region.text });
+		RoomListItem full = rows["R2"];
 		// A full room keeps its row, but its join button is off and it reads 8 / 8.
 		Assert.False(full.joinButton.interactable);
 		Assert.Equal("8 / 8", full.playersText.text);
-		Assert.True(rows.Single(r => r.roomNameText.text == "R1").joinButton.interactable);
-
-		rows.Single(r => r.roomNameText.text == "R1").Click_JoinRoom();
+		RoomListItem joinable = rows["R1"];
+		Assert.True(joinable.joinButton.interactable);
+
+		joinable.Click_JoinRoom();
 		Launch.Do("wait 2");
 		InRoom("R1", "Desert", "TDM");
 		// A room joined from the list also starts with the doubled 1600.
@@ -141,19 +148,21 @@
 		Launch.Do("call MainMenu Click_QuickPlay_Custom", "call MainMenu Click_Custom_CreateNewRoom");
 		// Both edge buttons start off, because the map starts on its first value and the player
 		// limit on its last.
-		Assert.Equal(MainMenuUI.Panel.CreateRoom, UI.currentActivePanel);
-		Assert.False(UI.button_createRoom_mapPrevious.interactable);
-		Assert.False(UI.button_createRoom_playerLimitNext.interactable);
+		// The menu stays up until Create loads the map, so its UI is looked up once.
+		MainMenuUI ui = UI;
+		Assert.Equal(MainMenuUI.Panel.CreateRoom, ui.currentActivePanel);
+		Assert.False(ui.button_createRoom_mapPrevious.interactable);
+		Assert.False(ui.button_createRoom_playerLimitNext.interactable);
 		Launch.Do("call MainMenu Click_CreateRoom_Map_Next", "call MainMenu Click_CreateRoom_PlayerLimit_Previous",
 			"call MainMenu Click_CreateRoom_GameMode_Next", "call MainMenu Click_CreateRoom_GameMode_Next",
 			"call MainMenu Click_CreateRoom_KillLimit_Next", "call MainMenu Click_CreateRoom_PrivateRoom_Next");
 		// only the unlocked modes TDM and FFA can be chosen at level 1
-		Assert.Equal(new[] { "Depot", "8", "FFA", "75", "OPEN" }, new[] { UI.text_createRoom_map.text, UI.text_createRoom_playerLimit.text,
-			UI.text_createRoom_gameMode.text, UI.text_createRoom_killLimit.text, UI.text_createRoom_privateRoom.text });
+		Assert.Equal(new[] { "Depot", "8", "FFA", "75", "OPEN" }, new[] { ui.text_createRoom_map.text, ui.text_createRoom_playerLimit.text,
+			ui.text_createRoom_gameMode.text, ui.text_createRoom_killLimit.text, ui.text_createRoom_privateRoom.text });
 		// Map, mode and private setting are now on their last values, so their Next buttons are
 		// off, while map Previous and player limit Next are back on.
-		Assert.False(UI.button_createRoom_mapNext.interactable || UI.button_createRoom_gameModeNext.interactable || UI.button_createRoom_privateRoomNext.interactable);
-		Assert.True(UI.button_createRoom_mapPrevious.interactable && UI.button_createRoom_playerLimitNext.interactable);
+		Assert.False(ui.button_createRoom_mapNext.interactable || ui.button_createRoom_gameModeNext.interactable || ui.button_createRoom_privateRoomNext.interactable);
+		Assert.True(ui.button_createRoom_mapPrevious.interactable && ui.button_createRoom_playerLimitNext.interactable);
 
 		// The chosen values travel into the room: MaxPlayers 8, KillLimit 75, SpecMode OPEN. A
 		// room we create starts us with 800.
@@ -232,9 +241,10 @@
 			RoomController rc = RoomController.Instance;
 			Assert.Equal(mode, GameSettings.currentGameMode.Name);
 			// Grenade spots are expected on every map except in AWP, and each one holds this
-			// room's RoomController.
-			Assert.Equal(mode == "AWP" ? 0 : 2, Object.FindObjectsOfType<GrenadeSpot>().Length);
-			Assert.All(Object.FindObjectsOfType<GrenadeSpot>(), spot => Assert.Same(rc, spot.rc));
+			// room's RoomController. The scene is scanned for them once per mode.
+			GrenadeSpot[] spots = Object.FindObjectsOfType<GrenadeSpot>();
+			Assert.Equal(mode == "AWP" ? 0 : 2, spots.Length);
+			Assert.All(spots, spot => Assert.Same(rc, spot.rc));
 			// Objects tagged A and B are expected in DEFUSE only.
 			Assert.Equal(mode == "DEFUSE", GameObject.FindWithTag("A") != null && GameObject.FindWithTag("B") != null);
 			// DEFUSE takes its team spawns from a different parent, with the same two names on
